Heading summary labels can show a starting mining rate and an initial priority, but they do not reliably follow edits to the rules behind them. Changing a rate rule announces no heading as changed, so its label can keep the old rate. A priority edit is announced only when its location text is exactly one heading's name, and deleting a priority is not announced at all. Labels should refresh live for every heading affected by adding, editing, moving, deleting or reloading rate rules and priority definitions, including headings a rule no longer covers, without redrawing unrelated headings for a single edit.

The drawer keeps two dictionaries, `startingRates` and `startingPriorities`, which say which rule supplies each heading's rate and priority. Both are tied to `ListChanged` handlers, and those handlers have two jobs: make sure the next draw works from fresh data, and make sure the right headings are drawn again. The first job is done today. The second is done for a narrow slice of priority edits and not at all for rates.

On the rate side, `ResourceRateCacheDependencyChanged` sets `startingRates` to null and stops. That helps a heading that happens to be redrawn later, but nothing in the handler says which headings need it. Suppose a rule covering heading N101 goes from "50" to "60". Under the present lines the dictionary is dropped, no heading is broadcast, and the label can go on reading 50 until something else causes N101 to be redrawn.

On the priority side there is a broadcast, but it goes through `HeadingsLookup.TryGetValue` with the wildcard's text. A definition written for N101 finds its heading. A definition written as N1*, assuming that is how a pattern is spelled, is not a heading name, so the lookup fails and only the cache is cleared, although `GetHeadingsByFilter` will happily assign that definition to N101 and N102 when the cache is rebuilt. Deletions never enter the branch at all, because it accepts only `ItemChanged` and `ItemAdded`.

There is a quieter gap in the same handler. If a definition's location moves from N101 to N205, the present code broadcasts N205 only, because it reads the wildcard after the edit. N101 has just lost its priority and nobody is told. The set of headings to refresh is therefore the union of two groups: those the edited item matches now, and those whose last drawn label came from it.

The second group is already recorded, since the cache maps each heading to the rule it was built from. The trouble is that both handlers throw that record away as their first act. Reading it just before setting it to null is not enough either. If rule S is edited and then rule R is pointed somewhere else before any draw happens, the first event discards the map and the second has no idea where R used to apply. So I want the dictionary to survive until the next rebuild, with a separate flag saying it is out of date.

That gives `startingRatesStale` and `startingPrioritiesStale`. The handlers set the flag, and the two update methods rebuild when the dictionary is null or the flag is set, clearing the flag as they do so. Between an edit and the next draw, the dictionary then means "what the labels were last built from", which is exactly what the broadcast needs. The null check has to stay, because the first fill in the constructor starts from null and a filtered setup change can drop the dictionaries outright.

An alternative would be to rebuild the whole map inside the handler and compare it with the old one. It would be precise, but it runs every active rule's wildcard over the design on every list event, and a run of added rules would repeat that for each one. The lazy rebuild avoids this, and I would like to keep it. With the flag, one event costs one wildcard match for the touched item, a pass over the list and a pass over the dictionary.

The other shortcut is to mark everything for redrawing on any rule change. That is simple and correct, but heavy for a large schedule when one rule covering three headings is nudged. A broadcast of specific headings is what the priority handler already does for its one good case, so extending that keeps the drawer consistent with itself. Other listeners to that broadcast will now hear about rate edits too, which is probably right for them, but it is a change they will notice.

Both handlers need the same logic, so I put it in one generic method, `BroadcastLabelsChanged`, which takes the list, the event, the drawn map and a function giving the headings an item matches. It starts from the set of all definitions in the list and takes out the one that was touched. Any heading whose drawn definition is not in that remaining set is affected. This covers an edit, a deletion and an item replaced in place with a single test, since a deleted or replaced object is simply no longer in the list.

The index needs care. For `ItemAdded`, `ItemChanged` and `ItemMoved`, `NewIndex` is the position of a live item. After `ItemDeleted` it points at where the item used to be, which may be past the end of the list or occupied by a neighbour, so the method must not read the list with it. Moves belong in the first group because a later rule wins over an earlier one for a shared heading, so reordering alone can change a label. A `Reset` carries no item at all, and there I broadcast `AllElements`, the drawer's own set of headings.

For rates, only active MAX_RATE rules with zero length contribute to a label. That condition sits inline in the cache query, and the handler now needs it as well, so it becomes `IsStartingRate` and both use it. A new rule for some other parameter then matches nothing and triggers no broadcast. A rule that has just been switched off also matches nothing now, but its headings are still found through the drawn map, so their labels lose the rate. For priorities I leave the match independent of `Active`, because today an inactive definition naming a heading still causes a broadcast and I do not want to narrow that.

Back to the examples. When the rule for N101 goes from "50" to "60", the rule matches N101, the drawn map also points N101 at it, and N101 is broadcast once because the headings are collected in a set. When a priority location moves from N101 to N205, the match yields N205 and the map yields N101, so both are broadcast, where the present lines announce only N205. Deleting a definition that supplied N101 and N102 broadcasts those two, where today nothing is sent.

Some edge cases fall out naturally. If the dictionary is null because the filtered setup has just changed, there is no drawn map to consult, and the method falls back to the current matches; that setup change probably redraws everything anyway, which is worth confirming. If the sender is not the expected list type, the only effect is the stale flag, much as the failed cast today only clears the cache. I expect the rate rules to be a `BindingList<MiningRateRule>`, in line with the priorities, but that should be checked. The class comment and the one on `BeforeDraw` both describe nulling as the only trigger for a rebuild, so they need new wording. The scene creates this drawer with just a canvas view and a layer name, and nothing here asks it for more.

Tests should pin down the set of headings broadcast for each kind of event: a pattern covering two headings, a location moved from one heading to another, a deletion of the last item in the list, a deactivated rate rule, and a reset. The most valuable one makes two edits to different rules without a draw in between and checks that the second still reaches the headings its rule used to cover, since that is the case the stale flag exists for. A plain heading name should also be checked to confirm that `GetHeadingsByFilter` finds the same heading as the old lookup did.

@@ -2,10 +2,11 @@
  * Builds one text label at each filtered heading, stacking the heading's initial parameter text
  * with its starting mining rate and initial priority when those display options are on. Two
  * dictionaries cache, per heading, the matching active zero-length MAX_RATE rule and the matching
- * active priority definition. They are filled in the constructor and in BeforeDraw only when null.
- * Changes to rate rules, priority definitions or the filtered setup set them to null, so the next
- * draw rebuilds them. Parameter and priority list edits are passed on as heading-changed
- * broadcasts so only the affected headings are redrawn.
+ * active priority definition. They are filled in the constructor and in BeforeDraw only when null
+ * or marked stale. A filtered setup change sets them to null; changes to rate rules or priority
+ * definitions mark them stale, which keeps the last drawn assignments until the next draw rebuilds
+ * them. Parameter, rate rule and priority list edits are passed on as heading-changed broadcasts
+ * so only the affected headings are redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         private Dictionary<Heading, MiningRateRule> startingRates;
         //These are the cached priorities per heading
         private Dictionary<Heading, PriorityDefinition> startingPriorities;
+        //These mark a cache as out of date while it still tells which rule each drawn label came from
+        private bool startingRatesStale;
+        private bool startingPrioritiesStale;
 
 
         /// <summary>
@@ -64,29 +68,14 @@
         }
 
         /// <summary>
-        /// Any change type clears the priority cache, but only edited or added definitions trigger
-        /// a redraw broadcast. A wildcard whose text is not a key in HeadingsLookup, or any
-        /// deletion, only clears the cache.
+        /// Any change type marks the priority cache stale and broadcasts the headings whose
+        /// priority line may differ, whether the definition names one heading or matches many.
         /// </summary>
         private void DevelopmentInitialPriorityDefinitionsChanged(object sender, ListChangedEventArgs e)
         {
-            this.startingPriorities = null;
-            var priorities = sender as BindingList<PriorityDefinition>;
-            // && binds tighter than ||, so both arms require a non-null list; if the cast fails,
-            // the only effect is the cleared cache.
-            if (priorities != null && e.ListChangedType == ListChangedType.ItemChanged ||
-                e.ListChangedType == ListChangedType.ItemAdded && priorities != null)
-            {
-                // For ItemChanged and ItemAdded, NewIndex is the position of the affected
-                // definition.
-                var prio = priorities[e.NewIndex];
-                var lw = prio.LocationWildcard;
-                Heading heading;
-                if (Canvas.DevelopmentSetup.Design.HeadingsLookup.TryGetValue(lw.ToString(), out heading))
-                {
-                    Canvas.DevelopmentSetup.Design.BroadcastHeadingsChanged(this, new[]{ heading });
-                }
-            }
+            this.startingPrioritiesStale = true;
+            this.BroadcastLabelsChanged(sender as BindingList<PriorityDefinition>, e, this.startingPriorities,
+                p => this.DevelopmentSetup.Design.GetHeadingsByFilter(p.LocationWildcard, FilterHelper.EmptyWildcardBehaviour.EmptyMeansNone));
         }
 
         public override void Disconnect()
@@ -152,10 +141,11 @@
         /// </summary>
         private void UpdateResourceRateCache()
         {
-            if (startingRates == null)
-            {
+            if (startingRates == null || this.startingRatesStale)
+            {
+                this.startingRatesStale = false;
                 this.startingRates = new Dictionary<Heading, MiningRateRule>();
-                foreach (var miningRateRule in this.DevelopmentSetup.DevelopmentRateRules.Where(r => r.Active && r.Parameter == "MAX_RATE" && Smidgen.Within0005.Equals(0m, r.Length)))
+                foreach (var miningRateRule in this.DevelopmentSetup.DevelopmentRateRules.Where(r => IsStartingRate(r)))
                 {
                     foreach (var heading in this.DevelopmentSetup.Design.GetHeadingsByFilter(miningRateRule.LocationWildcard, FilterHelper.EmptyWildcardBehaviour.EmptyMeansNone))
                     {
@@ -171,8 +161,9 @@
         /// </summary>
         private void UpdatePrioritiesCache()
         {
-            if (startingPriorities == null)
-            {
+            if (startingPriorities == null || this.startingPrioritiesStale)
+            {
+                this.startingPrioritiesStale = false;
                 this.startingPriorities = new Dictionary<Heading, PriorityDefinition>();
                 foreach (var priorityRule in this.DevelopmentSetup.DevelopmentInitialPriorityDefinitions.Where(p => p.Active))
                 {
@@ -186,7 +177,7 @@
 
 
         /// <summary>
-        /// Rebuilds only the caches that change handlers have set to null; otherwise the existing
+        /// Rebuilds only the caches that are null or marked stale; otherwise the existing
         /// dictionaries are reused.
         /// </summary>
         protected override void BeforeDraw()
@@ -247,11 +238,63 @@
         }
 
         /// <summary>
-        /// Only the rate cache depends on the rate rules, so the priority cache is kept.
-        /// </summary>
-        void ResourceRateCacheDependencyChanged(object sender, EventArgs eventArgs)
-        {
-            this.startingRates = null;
+        /// Only the rate cache depends on the rate rules, so the priority cache is kept. Headings
+        /// whose rate line may differ are broadcast; rules that never give a starting rate match
+        /// none.
+        /// </summary>
+        void ResourceRateCacheDependencyChanged(object sender, ListChangedEventArgs e)
+        {
+            this.startingRatesStale = true;
+            this.BroadcastLabelsChanged(sender as BindingList<MiningRateRule>, e, this.startingRates,
+                r => IsStartingRate(r)
+                    ? this.DevelopmentSetup.Design.GetHeadingsByFilter(r.LocationWildcard, FilterHelper.EmptyWildcardBehaviour.EmptyMeansNone)
+                    : Enumerable.Empty<Heading>());
+        }
+
+        /// <summary>Only active, zero-length MAX_RATE rules give a heading its starting rate.</summary>
+        private static bool IsStartingRate(MiningRateRule rule)
+        {
+            return rule.Active && rule.Parameter == "MAX_RATE" && Smidgen.Within0005.Equals(0m, rule.Length);
+        }
+
+        /// <summary>
+        /// Broadcasts the headings the touched definition matches now, together with those whose
+        /// last drawn label came from it or from a definition no longer in the list. A Reset
+        /// broadcasts every drawn heading.
+        /// </summary>
+        private void BroadcastLabelsChanged<T>(BindingList<T> definitions, ListChangedEventArgs e, Dictionary<Heading, T> drawn, Func<T, IEnumerable<Heading>> getMatches)
+        {
+            if (definitions == null)
+                return;
+
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                Canvas.DevelopmentSetup.Design.BroadcastHeadingsChanged(this, this.AllElements);
+                return;
+            }
+
+            var affected = new HashSet<Heading>();
+            var untouched = new HashSet<T>(definitions);
+            // NewIndex is the position of a live item only for these types; after a deletion the
+            // item is already gone. A move matters because later definitions win.
+            if (e.ListChangedType == ListChangedType.ItemAdded
+             || e.ListChangedType == ListChangedType.ItemChanged
+             || e.ListChangedType == ListChangedType.ItemMoved)
+            {
+                var definition = definitions[e.NewIndex];
+                untouched.Remove(definition);
+                affected.UnionWith(getMatches(definition));
+            }
+            // There is no drawn cache between a filtered setup change and the next draw.
+            if (drawn != null)
+            {
+                affected.UnionWith(drawn.Where(d => !untouched.Contains(d.Value)).Select(d => d.Key));
+            }
+
+            if (affected.Count > 0)
+            {
+                Canvas.DevelopmentSetup.Design.BroadcastHeadingsChanged(this, affected.ToArray());
+            }
         }
 
         /// <summary>
